The HUD clock's minute hand can only sweep smoothly, because it is always drawn at its exact running angle. Designers should be able to choose, per clock, a hand that jumps between evenly spaced positions like a ticking clock. Existing clocks must keep the smooth sweep.

Draw passes m_minuteAngle straight to m_minuteArrow.Draw, so whatever angle has accumulated is what the player sees. The serialized fields next to it cover only the images, the button and the audio source, so nothing in the inspector can alter how the hand moves. A ticking look needs a setting and a point where the angle is quantised.

I want the quantising to happen at drawing time, not where the angle is accumulated. If the stored angle were snapped, small per-frame increments could be rounded away and the hand might never advance. Holding back only the drawn value leaves m_minuteAngle running as it does today. I express the setting as a number of positions per turn, because a count always divides the circle evenly, whereas a step in degrees could leave an uneven last jump. Rounding down, not to the nearest, means the hand moves only once a position has really been reached.

Take a minute angle of 100 degrees. Today the hand is drawn at 100. With 12 positions the step is 30 degrees and it is drawn at 90; with 60 positions the step is 6 and it is drawn at 96. An angle beyond one turn works too: 725 with 12 positions becomes 720, which points straight at the start position. With the setting at zero, 100 is still drawn as 100.

Zero is the default for an int field, so clocks that never set it keep the sweep, and a negative count is treated the same way, which also avoids dividing by zero. The hour hand is untouched, since it still gets m_hourAngle. HudManager calls Draw with no arguments and that signature stays. A test should pin down the zero case, an angle just below and just above a step, and an angle past 360.

@@ -76,7 +76,19 @@
 		this.m_pauseButton.Draw();
 		this.m_clock.Draw();
 		this.m_hourArrow.Draw(this.m_hourArrow.GetRect(), this.m_hourAngle, 1f, this.m_centralPoint, 1f);
-		this.m_minuteArrow.Draw(this.m_minuteArrow.GetRect(), this.m_minuteAngle, 1f, this.m_centralPoint, 1f);
+		this.m_minuteArrow.Draw(this.m_minuteArrow.GetRect(), this.GetDrawnMinuteAngle(), 1f, this.m_centralPoint, 1f);
+	}
+
+	// Holds the drawn minute hand at the last step it has reached. m_minuteAngle itself keeps
+	// running smoothly, so no movement is lost to rounding.
+	private float GetDrawnMinuteAngle()
+	{
+		if (this.m_minuteSteps <= 0)
+		{
+			return this.m_minuteAngle;
+		}
+		float stepAngle = 360f / this.m_minuteSteps;
+		return Mathf.Floor(this.m_minuteAngle / stepAngle) * stepAngle;
 	}
 
 	[SerializeField]
@@ -91,6 +103,11 @@
 	[SerializeField]
 	private SimpleImage m_hourArrow;
 
+	// Number of evenly spaced positions the minute hand jumps between in one turn; zero or less
+	// gives a smooth sweep.
+	[SerializeField]
+	private int m_minuteSteps;
+
 	[SerializeField]
 	private AudioSource m_source;
 
